The kit build only finds the WiX tools when they are on PATH or in a 'WiX Toolset*' folder under the standard program folders. A toolset installed or unpacked elsewhere counts as missing, even when the WIX environment variable names its folder. Please honour WIX: after PATH, but ahead of the standard folders, so that it also decides between several installed toolsets. It should work for an install with a Bin subfolder and for a plain unpacked folder, and without restarting a program that was already running when WIX was stored. Unusable values must be ignored.

The lookup works in two stages today. It goes through the PATH directories and returns the first hit, then moves on to a fixed list of roots, where the header comment says it looks in the Bin subfolder of every 'WiX Toolset*' folder. When both stages fail it returns commandName as it was given. Nothing in that sequence asks the machine where WiX was actually put, so a toolset in an unusual place is found only if somebody has also added it to PATH.

That matters because of HasWixInstalled, which is simply Path.IsPathRooted applied to Executables.Candle. A bare candle.exe is not rooted, so a failed search reads as no install at all. RootFile returns this value directly from CanBuildInstallationKit, so a developer with a perfectly good toolset on another drive is told that no kit can be built. ComponentFile and KitContent take Candle and Heat from the same place, so they are affected in the same way.

The WiX 3 installer records its folder in an environment variable called WIX, and build scripts commonly rely on it. It is therefore the natural source for the missing information. I prefer it to extending the list of roots, since no list of guesses covers a folder the user chose freely. I also prefer it to a setting of our own, which every developer would have to learn and fill in although the answer is already on the machine.

For the position in the order, I put WIX after PATH and before the roots. Anyone whose tools come from PATH today keeps getting exactly those, because that loop still returns first. Against the roots, WIX should win: it is a statement about one particular folder, whereas the search by folder name only picks something that looks right. With two toolsets side by side this does change which one is used, and that is a difference callers will notice, so the task has to say it.

Take a machine where WIX is D:\Tools\WiX\, the compiler sits at D:\Tools\WiX\Bin\candle.exe, PATH does not mention it and the standard folders hold no toolset. Under the present lines the search falls through to the end and gives candle.exe, so HasWixInstalled is false. With the new stage, Path.Combine joins the value, Bin and the command name, the file exists, and the result is D:\Tools\WiX\Bin\candle.exe. That is rooted, so HasWixInstalled becomes true.

The second shape is a toolset that was unpacked from an archive, where the executables lie directly in the folder. If WIX is E:\wix and the file is E:\wix\light.exe, the present code gives light.exe, and looking only under Bin would still miss it. FindInWixFolder therefore checks Bin first and then the folder itself. I keep this relaxed rule to folders that WIX names; the search under the roots has no need of it, and widening it there could change results nobody asked to change.

Reading only the environment of the current process leaves a gap. A process receives its variables when it starts, so a development environment that was open while WiX was being installed does not see WIX until it is restarted. The header says that each property searches again on every read, and it would be odd for that fresh search to use a stale variable. So GetDeclaredWixFolders asks for the process value, then the one stored for the user, then the one stored for the machine.

The process value goes first because a build script that sets WIX for one run means it for that run. The user value precedes the machine value, which matches how Windows treats ordinary variables of the same name. One consequence is that clearing WIX in a shell does not hide a stored value. I accept that: clearing a variable is a weak way to say that WiX should not be found, and the search under the standard roots would ignore it as well.

I write that method as an iterator, which is why System.Collections.Generic comes in. The stored values are then read only if the earlier folder did not contain the command, so the ordinary case costs one variable read and one or two file checks. On platforms other than Windows the user and machine targets yield null, and the loop just moves past them. Often all three values are equal, and a failed search then checks the same folder again, which is cheap enough to leave alone.

The value itself needs some care, because people type it by hand. CleanWixFolder trims blanks and surrounding quotes, so a value of "D:\Tools\WiX" with the quotes included still works. On the older .NET Framework the Path methods throw on characters that are illegal in a path, and a nonsensical WIX must not make a search fail that succeeds today through the standard folders. A value with such characters is therefore treated as absent before any Path call sees it.

Relative values are the other trap. With WIX set to tools\wix, a hit would come back as a relative path, and HasWixInstalled would still say no while the file had in fact been found. Resolving it against the current directory would avoid that, but the answer would then depend on where the process happens to stand. I pass over anything that is not rooted, which also covers an empty value and a variable used for some unrelated flag such as 1.

Each tool is still looked up separately. If the folder in WIX contains candle.exe but no heat.exe, the search for heat continues to the roots and may return one from a different toolset. I considered insisting that all tools come from one folder, but the PATH stage makes no such promise either, and an incomplete folder is better served by falling through than by failing. A WIX value left behind by an uninstalled version takes the same route and does no harm.

No caller has to change. The properties keep their names, the last resort is still the bare command name, and the argument builders are not involved. The header comment does become wrong, since it describes two places to look, so it must name the third and its position. HasWixInstalled also deserves a short description, because which folders count as an install is exactly what shifts here, and the reason for its rooted test is easy to miss.

A test can set WIX for its own process, point it at a temporary folder and restore it afterwards. Using an invented command name keeps a real toolset on the machine from interfering. It should pin down a file under Bin, a file directly in the folder, Bin winning when both exist, a quoted value, and PATH winning over WIX. For a relative value and for one containing a null-like oddity such as a pipe character on the .NET Framework, it should expect the bare name back and no exception. The stored user and machine values are better checked by hand, since a test should not write them.

@@ -1,11 +1,14 @@
 /*
  * Holds fixed names, XML namespaces and command-line builders for the WiX tools candle, heat and
  * light, and finds those executables. Each Executables property searches again on every read. It
- * looks first in each PATH directory, then in the Bin subfolder of every 'WiX Toolset*' folder
- * under the Program Files and Common Files roots. If nothing is found, the bare command name comes
- * back, so HasWixInstalled takes a rooted candle path as proof of an install.
+ * looks first in each PATH directory, then in the folder the WIX environment variable names, and
+ * last in the Bin subfolder of every 'WiX Toolset*' folder under the Program Files and Common Files
+ * roots. The WIX value may be the one this process holds or one stored for the user or the machine;
+ * a value that is not a rooted path is passed over. If nothing is found, the bare command name
+ * comes back, so HasWixInstalled takes a rooted candle path as proof of an install.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Xml.Linq;
 
@@ -22,6 +25,12 @@
 
         public const string IncludeFilenameDirectoryTree = "DirectoryTree";
 
+        /// <summary>
+        /// Environment variable in which the WiX installer records its folder. It can also be set by
+        /// hand to a folder into which the WiX binaries were unpacked.
+        /// </summary>
+        public const string InstallFolderVariable = "WIX";
+
         public static XNamespace GetWixNamespace()
         {
             return XNamespace.Get( "http://schemas.microsoft.com/wix/2006/wi" );
@@ -72,6 +81,11 @@
             return $"-ext WixUIExtension -ext WixNetFxExtension -ext WixUtilExtension -cultures:en-us -nologo -b \"{basePath}\" -out \"{outputFile}\" @\"{responseFile}\"";
         }
 
+        /// <summary>
+        /// True when candle is found on PATH, in the folder named by the WIX variable or in a
+        /// toolset folder under the standard roots. A failed search gives the bare command name,
+        /// which is not rooted.
+        /// </summary>
         public static bool HasWixInstalled
         {
             get { return Path.IsPathRooted( Executables.Candle ); }
@@ -115,6 +129,15 @@
                     string fullPath = Path.Combine( dir, commandName );
                     if(File.Exists( fullPath ))
                         return fullPath;
+                }
+
+                // A folder named by the WIX variable is a deliberate choice, so it is preferred
+                // over any toolset that is merely found by its folder name below.
+                foreach(string wixFolder in GetDeclaredWixFolders())
+                {
+                    string declaredCommand = FindInWixFolder( wixFolder, commandName );
+                    if(declaredCommand != null)
+                        return declaredCommand;
                 }
 
                 // The roots are searched in this order, so a toolset under the 32-bit Program
@@ -147,6 +170,65 @@
 
                 return commandName;
             }
+
+            /// <summary>
+            /// Gives each usable folder the WIX variable names. A stored value is read only when the
+            /// folders before it did not lead to the command.
+            /// </summary>
+            private static IEnumerable<string> GetDeclaredWixFolders()
+            {
+                // The process value comes first, so a build script can choose a toolset for one run.
+                // The stored values cover a WiX install made after this process was started.
+                EnvironmentVariableTarget[] targets = new EnvironmentVariableTarget[]
+                {
+                    EnvironmentVariableTarget.Process,
+                    EnvironmentVariableTarget.User,
+                    EnvironmentVariableTarget.Machine
+                };
+
+                foreach(EnvironmentVariableTarget target in targets)
+                {
+                    string value = Environment.GetEnvironmentVariable( InstallFolderVariable, target );
+                    string folder = CleanWixFolder( value );
+                    if(folder != null)
+                        yield return folder;
+                }
+            }
+
+            /// <summary>
+            /// Strips blanks and surrounding quotes from a WIX value. Returns null for a value that
+            /// is missing, holds characters no path may have, or is not rooted.
+            /// </summary>
+            private static string CleanWixFolder( string value )
+            {
+                if(value == null)
+                    return null;
+
+                string folder = value.Trim().Trim( '"' ).Trim();
+                if(folder.IndexOfAny( Path.GetInvalidPathChars() ) >= 0)
+                    return null;
+
+                // A relative folder would depend on the current directory, and HasWixInstalled
+                // would not accept the path built from it.
+                return Path.IsPathRooted( folder ) ? folder : null;
+            }
+
+            /// <summary>
+            /// Looks for the command in the Bin subfolder, where the installer puts it, and then in
+            /// the folder itself, where unpacked binaries lie. Returns null if it is in neither.
+            /// </summary>
+            private static string FindInWixFolder( string folder, string commandName )
+            {
+                string installedFile = Path.Combine( folder, "Bin", commandName );
+                if(File.Exists( installedFile ))
+                    return installedFile;
+
+                string unpackedFile = Path.Combine( folder, commandName );
+                if(File.Exists( unpackedFile ))
+                    return unpackedFile;
+
+                return null;
+            }
         }
     }
 }
